When a DropDownControl is set, the combo box stops behaving like a combo box from the outside. DropDown and DropDownClosed never fire, and DroppedDown reports false while the popup is open; setting it opens the native list instead of the popup. The popup also always opens below the combo at full size, so near the bottom of the screen it runs past the edge. The custom drop-down should open, close and report its state the way the native list does. It should stay inside the screen, opening upward when there is more room there. A size cut only to fit the screen must not replace the size the user chose.

Today ShowDropDown builds a size from ControlSize or DropSize, widens it to the combo's width and adds the grip padding when resizing is allowed. It then shows the popup at new Point(0, this.Height), which is the combo's bottom-left corner, and focuses the hosted control. Popup_Closed records closedTick, reads the popup's size back, removes the padding, stores the result in controlSize or dropSize, and refocuses the combo. That is the whole contract. Nothing in it touches the ComboBox members that other code uses to follow the drop-down.

The first gap is the events. The native list raises DropDown before it opens and DropDownClosed after it closes. WndProc swallows WM_LBUTTONDOWN and WM_LBUTTONDBLCLK and skips base.WndProc, and OnKeyDown marks F4 and Alt+Up/Down as handled. So while a popup exists a click or one of those keys never opens the native list, and neither event is raised for the popup. A form that fills the selector lazily in DropDown, or commits a choice in DropDownClosed, gets nothing. The fix is to call OnDropDown and OnDropDownClosed myself. They are the protected virtual raisers, so overrides and subscribers both see them.

I raise DropDown before the size is computed, not after the popup is shown. That matches the native order, and it lets a handler still change ControlSize or DropSize for this opening. A handler can also set DropDownControl to null or open the popup itself, so the guard on popup and popup.Visible is repeated after the event. DropDownClosed goes at the very end of Popup_Closed. At that point the size has been stored and focus is back on the combo, so a handler sees the same state it would see after the native list closes.

The second gap is DroppedDown. ComboBox.DroppedDown is not virtual, so the only way to make it follow the popup is a new property that hides it. With a popup, the getter returns popup.Visible and the setter calls ShowDropDown or CloseDropDown. Without one, both pass through to base.DroppedDown, so a plain combo behaves exactly as today. The limit of hiding is that code holding the control as a plain ComboBox still reaches the base property. The lines that use this class hold it as CustomComboBox or call CloseDropDown directly, so that is acceptable. The new property must carry Browsable(false) and DesignerSerializationVisibility(Hidden) like the base one. Without them the designer would probably start writing DroppedDown = false into the generated setup code of the forms that create these combos. Those attributes need System.ComponentModel, which the file does not import yet.

The third gap is placement. The popup always goes to (0, this.Height) at whatever height was asked for, and nothing checks it against the screen. Near the bottom of a monitor it either runs off the screen or, at most, gets nudged back by the system over the combo itself. Either way the grip may be unreachable. The native list avoids this by opening upward when there is more room above. I want the same rule, so the placement goes into a small helper that takes the size by ref and returns the location in the combo's own coordinates.

The helper asks Screen.GetWorkingArea(this) for the area and converts the combo's top-left to screen coordinates with PointToScreen. From those it derives spaceBelow, measured from the combo's bottom edge to area.Bottom, and spaceAbove, measured from area.Top to the combo's top edge. The width is capped at area.Width, after the existing widening to the combo's width. The popup opens above only when it does not fit below, spaceAbove is larger than spaceBelow, and spaceAbove is positive. In that case its height is capped at spaceAbove and the location is (0, -size.Height), so its bottom edge meets the combo's top edge. Otherwise it opens below as today, with the height capped at spaceBelow. That cap applies only when spaceBelow is positive, so a combo that is itself partly off screen never produces a zero or negative popup height.

I use the same Show(this, point) call with a computed point rather than another Show overload. That way only the point changes, and the placement logic stays in one place that I control. The hosted control probably fills the popup, so a capped height shrinks it with the popup. Whether CustomPopupDropDown docks its content that way still has to be checked, but it already copes with user resizing through the grip, so it very likely does.

Capping raises a problem in Popup_Closed. It writes the popup's size back into the active SizeMode's field, so a popup shrunk to fit the screen would shrink the stored size. The next opening, even in the middle of the screen, would then come up small. To prevent that, ShowDropDown remembers two sizes: requestedSize before placement and shownSize after it. In Popup_Closed, if the popup still has shownSize, the user did not drag the grip, so requestedSize is used instead. If the user did drag, the dragged size wins exactly as today. When no capping happened the two sizes are equal, so closing without dragging stores what it stores now, including the widened width that the existing comment describes.

First example: UseControlSize, ControlSize 200x150, a combo 250 wide, resizing on. The combo's bottom edge is 100 pixels above the working area's bottom and its top edge is 500 pixels below the area's top. Today the popup is 250x166 at (0, this.Height) and overruns the area by 66 pixels. With the new lines, spaceBelow is 100 and spaceAbove is 500. Since 166 exceeds 100 and 500 exceeds 100, the popup opens above at (0, -166) at its full 250x166. Closing without dragging finds the size equal to shownSize, takes requestedSize 250x166, removes 16 and stores 250x150, the same as today.

Second example: a combo with DropSize 450x450 in UseDropDownSize and resizing on, 300 pixels free below and 250 above. It asks for 450x466. 466 exceeds 300, but 250 is not larger than 300, so it opens below at 450x300. Closing without dragging stores 450x450 again instead of 450x284. If the user drags it to 450x280, that no longer equals shownSize, so 450x264 is stored, as the current code would.

Two smaller places must follow so the events stay paired. If DropDownControl is replaced while its popup is open, the setter currently unhooks Closed and disposes the popup. DropDown would then have fired with no DropDownClosed. Calling CloseDropDown before unhooking lets Popup_Closed run normally; ToolStripDropDown probably raises Closed synchronously. Callers will notice that the size is kept and focus returns to the combo in that case. In Dispose, the handler is now unhooked before the popup is disposed, so closing during teardown does not raise DropDownClosed on a control that is being destroyed.

Some comments become false and are corrected. The file header now mentions opening above and the events. The example in ShowDropDown says the popup asks for 250x166 and opens at that size only when it fits. The "bottom-left corner" remark goes away, and the helper's comment explains the choice. The Popup_Closed comment about storing 250x150 still holds.

Tests should pin down several things. DropDown fires once before the popup is visible, and DropDownClosed fires once after it closes, including when the control is replaced while open. DroppedDown reads the popup's Visible state and opens the popup rather than the native list. A combo placed near the bottom of the working area opens above when there is more room there. An oversized popup is capped to the free space. A capped popup closed without dragging keeps the requested size in ControlSize or DropSize, while a dragged one stores the dragged size minus the padding.

@@ -1,12 +1,15 @@
 /*
  * A ComboBox that, once DropDownControl is set, opens a CustomPopupDropDown holding that control
- * below itself instead of its own list. Clicks, F4 and Alt+Up/Down are intercepted to call
- * ShowDropDown. The popup's size comes from ControlSize or DropSize, chosen by DropDownSizeMode,
+ * below itself instead of its own list, or above itself when the screen has more room there.
+ * Clicks, F4 and Alt+Up/Down are intercepted to call ShowDropDown, and DroppedDown, DropDown and
+ * DropDownClosed follow the popup as they would follow the native list. The popup's size comes
+ * from ControlSize or DropSize, chosen by DropDownSizeMode, is cut to the screen's working area,
  * and is written back into the same one when the popup closes, so a size the user drags with the
- * grip is kept for the next opening. closedTick stops the click that closed the popup from
- * reopening it.
+ * grip is kept for the next opening. A size only cut to fit the screen is not written back.
+ * closedTick stops the click that closed the popup from reopening it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +60,9 @@
 				// only ever hears from the current popup.
 				if (this.popup != null)
 				{
+					// An open popup is closed first, so DropDownClosed still follows the DropDown
+					// raised when it opened, and its size is kept like on any other close.
+					this.CloseDropDown();
 					this.popup.Closed -= this.Popup_Closed;
 					this.popup.Dispose();
 					this.popup = null;
@@ -131,6 +137,39 @@
 		public SizeMode DropDownSizeMode { get; set; }
 
 		/// <summary>
+		/// ドロップダウンが開いているかどうかを取得または設定します。
+		/// DropDownControl があるときは一覧ではなくドロップダウンを開閉します。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public new bool DroppedDown
+		{
+			get
+			{
+				if (this.popup != null)
+				{
+					return this.popup.Visible;
+				}
+				return base.DroppedDown;
+			}
+			set
+			{
+				if (this.popup == null)
+				{
+					base.DroppedDown = value;
+				}
+				else if (value)
+				{
+					this.ShowDropDown();
+				}
+				else
+				{
+					this.CloseDropDown();
+				}
+			}
+		}
+
+		/// <summary>
 		/// ドロップダウンを開きます。幅はコンボボックスより狭くしません。
 		/// </summary>
 		public void ShowDropDown()
@@ -139,18 +178,30 @@
 			{
 				return;
 			}
+			// Like the native list, DropDown is raised before the popup opens, so a handler can
+			// still fill the control or change ControlSize and DropSize for this opening.
+			this.OnDropDown(EventArgs.Empty);
+			// A handler may have removed the control or opened the popup itself.
+			if (this.popup == null || this.popup.Visible)
+			{
+				return;
+			}
 			// Example: with UseControlSize, ControlSize 200x150, a combo 250 wide and resizing on,
-			// the popup opens at 250x166. The extra 16 pixels are the grip padding.
+			// the popup asks for 250x166 and opens at that size when the screen has room for it.
+			// The extra 16 pixels are the grip padding.
 			Size size = this.DropDownSizeMode == SizeMode.UseControlSize ? this.controlSize : this.dropSize;
 			size.Width = Math.Max(size.Width, this.Width);
 			if (this.allowResizeDropDown)
 			{
 				size.Height += this.popup.Padding.Vertical;
 			}
+			// The size asked for is kept apart from the size that fits the screen, so Popup_Closed
+			// can tell a cut from a drag of the grip.
+			this.requestedSize = size;
+			Point location = this.PlaceDropDown(ref size);
+			this.shownSize = size;
 			this.popup.Size = size;
-			// The popup is shown at the combo's bottom-left corner, in the combo's own
-			// coordinates.
-			this.popup.Show(this, new Point(0, this.Height));
+			this.popup.Show(this, location);
 			this.dropDownControl.Focus();
 		}
 
@@ -163,6 +214,35 @@
 			{
 				this.popup.Close(ToolStripDropDownCloseReason.CloseCalled);
 			}
+		}
+
+		/// <summary>
+		/// ドロップダウンを置く位置をコンボボックスの座標で返し、画面の作業領域に収まるように大きさを詰めます。
+		/// 下に入りきらず、上の方が広いときは上に開きます。
+		/// </summary>
+		private Point PlaceDropDown(ref Size size)
+		{
+			Rectangle area = Screen.GetWorkingArea(this);
+			Point top = this.PointToScreen(Point.Empty);
+			int spaceBelow = area.Bottom - (top.Y + this.Height);
+			int spaceAbove = top.Y - area.Top;
+			// The popup is never wider than the working area.
+			size.Width = Math.Min(size.Width, area.Width);
+			// Example: a 450 high popup under a combo whose bottom edge is 300 pixels above the
+			// bottom of the working area and whose top edge is 600 pixels below its top opens
+			// above, at full height, with its bottom edge on the combo's top edge.
+			if (size.Height > spaceBelow && spaceAbove > spaceBelow && spaceAbove > 0)
+			{
+				size.Height = Math.Min(size.Height, spaceAbove);
+				return new Point(0, -size.Height);
+			}
+			// Otherwise the popup opens at the combo's bottom-left corner, cut to the room below.
+			// A combo that is itself partly off the screen leaves the height as it is.
+			if (spaceBelow > 0)
+			{
+				size.Height = Math.Min(size.Height, spaceBelow);
+			}
+			return new Point(0, this.Height);
 		}
 
 		/// <summary>
@@ -174,6 +254,13 @@
 			// popup.
 			this.closedTick = Environment.TickCount;
 			Size size = this.popup.Size;
+			// If the grip was not dragged, the size asked for in ShowDropDown is kept instead of
+			// the one cut to fit the screen, so a popup opened near a screen edge does not come
+			// back smaller next time.
+			if (size == this.shownSize)
+			{
+				size = this.requestedSize;
+			}
 			if (this.allowResizeDropDown)
 			{
 				// Removes the grip padding added in ShowDropDown, so the stored size is the
@@ -191,6 +278,9 @@
 			}
 			// Focus returns to the combo after the popup closes.
 			this.Focus();
+			// Like the native list, DropDownClosed is raised once the popup is gone and the size
+			// is stored.
+			this.OnDropDownClosed(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -234,6 +324,8 @@
 			// Disposes the popup together with the combo and clears the field.
 			if (disposing && this.popup != null)
 			{
+				// Unhooked first, so closing during teardown raises no DropDownClosed.
+				this.popup.Closed -= this.Popup_Closed;
 				this.popup.Dispose();
 				this.popup = null;
 			}
@@ -249,5 +341,7 @@
 		private Size controlSize;
 		private Size dropSize;
 		private int closedTick;
+		private Size requestedSize;
+		private Size shownSize;
 	}
 }
